The log-in and log-out helpers of the test driver can go wrong without saying so. When the time runs out, both return as if all were well, and the test fails later on something unrelated. EnsureLoggedIn throws away the message texts that explain a refused login, and never checks that the practice mode it was asked for is really on. LogIn called while a session is open can report success without logging anyone in. Each helper should either reach the state it promises or fail there, saying what the main window shows and which message boxes appeared. Existing calls must keep working.

The tests reach the program through three session helpers: LogIn, LogOut and EnsureLoggedIn. Each carries an implied promise about the window it leaves behind, and at present none of them keeps that promise when something goes wrong. I want the failure to surface in the helper, because that is the only place that still knows what was being attempted.

LogIn polls until a deadline 60 seconds away and leaves the loop by break when the login has ended. If the deadline passes first, the loop simply stops and the method returns boxes.ToArray() as usual. A login that hangs with the panel disabled therefore gives the caller an empty array, exactly what a clean login gives.

LogOut has the same shape with 30 seconds. Its while condition mixes the deadline with the check that the view is not yet Login, so when the loop ends the caller cannot tell which of the two ended it. A logout that never happens leaves the window in the Standard view, and the next test starts with a session it does not expect.

EnsureLoggedIn is weaker still. It calls LogIn and drops the returned texts, then waits for "the Standard view". If the login is refused, the one useful piece of information, the text of the box, is already lost. It also tests UserSettings.PracticeMode before deciding to log in but never afterwards, so a practice session that comes up as a real one passes unnoticed.

There is a subtler hole in LogIn. Its end condition is an enabled panel, the Standard view and a filled tvMain. If a session is already open, all of that can be true before the button is pressed, so the first look can report an end that belongs to the earlier login. EnsureLoggedIn avoids this by logging out first, but a direct call to LogIn gets no such protection. I move that log-out step into LogIn, with the same Standard check, so both routes have it and EnsureLoggedIn no longer needs its own.

For the waiting itself, I considered adding a throw after each of the two loops. That would work, but EnsureLoggedIn needs the same behaviour for its last wait, and three copies of poll, close the box, look and give up would drift apart. Ui.WaitUntil is already in use here, but it is given only a condition and a description, so it has no way to carry the collected box texts into its failure. One private WaitFor, taking the way to close a box, the list to collect into and the condition, serves all three.

The order inside WaitFor matters. LogIn today looks at its end condition only on a pass where no box was found, and I keep that: a closed box is recorded and the condition waits for the next pass. Otherwise a login showing two boxes in a row could be declared over between them. The pause of 200 milliseconds now comes after the look instead of before it. That is safe for LogIn, because it now starts outside the Standard view with an empty list, so its condition cannot hold until the view changes or a box has been closed.

The end condition of LogIn keeps its meaning. Today it is split over two Ui.Run calls; I join the two parts with && in one, so the view, the panel and the tree are read at the same moment. The lambda reads boxes.Count from the very list WaitFor fills, which is what lets a refused login end in the Login view.

Take LogIn("trader1", "wrong"), which the login tests use. The program presumably shows one box and stays in the Login view. Under the present lines the box is closed, the next pass sees an enabled panel and one text, and an array of one comes back. Under the new lines the same box is closed, the same condition holds on a later pass, and the same array of one comes back. A refused password stays a normal result of LogIn and not an exception.

Now take EnsureLoggedIn(practice: true) where the login is refused with a box reading "X". Today LogIn returns that text, it is discarded, and the wait that follows knows only "the Standard view". With the change the failure says that the Standard view with practice mode on is not reached in 30 s, that the window is in the Login view with its panel enabled, how many menu nodes there are, and that the message boxes were X. That is enough to start looking in the right place.

I keep a wait after LogIn in EnsureLoggedIn and do not check just once. A login that shows an informative box can satisfy LogIn's condition while the view is still Login, and the existing wait probably covers just that moment. The new wait tolerates it too, and closes any late box while it runs. The condition is the same delegate that decides at the top whether the open session will do, so the two checks cannot disagree.

LogOut still posts the click and answers with Yes. Called from the Login view it still posts the click, and the wait ends on the first look that finds no box open. The difference is that a box is now closed before the view is looked at, so one that stands open as the view changes is not left behind for the next test. The signatures stay as they are, so calls such as App.LogIn("trader1", "pass1") and App.EnsureLoggedIn() compile and behave as before when all goes well.

A test that has quietly run past one of these deadlines until now will fail with a TimeoutException, which is the purpose. Worth pinning down are a LogIn made from an open session, which should end in a fresh Standard view, and a switch from a real to a practice session through EnsureLoggedIn, with UserSettings.PracticeMode read afterwards. The message names the user but never the password, and DescribeWindow leaves practice mode out, since that setting may mean nothing before a login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,31 @@
 
         public static T Ctl<T>(string name) where T : class => Get<T>(Main, name);
 
+        /// <summary>What the main window shows and the message boxes closed so far, for the text of a failure.</summary>
+        private static string DescribeWindow(List<string> boxes)
+        {
+            string window = Ui.Run(() => Main.FrmMainPrikaz + " view, login panel " + (Main.PnlLogin.Enabled ? "enabled" : "disabled")
+                + ", " + Ctl<TreeView>("tvMain").Nodes.Count + " menu nodes");
+            return window + "; message boxes: " + (boxes.Count == 0 ? "none" : string.Join(" | ", boxes));
+        }
+
+        /// <summary>
+        /// Waits for a state of the main window (looked at on the UI thread), closing each message box on the way and
+        /// adding its text to boxes. The state is looked at only when no box was open. Throws when the time is up.
+        /// </summary>
+        private static void WaitFor(string what, int seconds, Func<string> closeBox, List<string> boxes, Func<bool> reached)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < deadline)
+            {
+                string box = closeBox();
+                if (box != null) boxes.Add(box);
+                else if (Ui.Run(reached)) return;
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("Not reached in " + seconds + " s: " + what + ". The window: " + DescribeWindow(boxes));
+        }
+
         /// <summary>Opens the market in its tab, as a click on its menu node does (on the UI thread).</summary>
         public static void OpenMarket(Classes.TO.MarketCatalogue mcat) =>
             typeof(FrmMain).GetMethod("MarketSelektovan", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main, new object[] { mcat, mcat.Event.Name });
@@ -82,12 +108,16 @@
 
         /// <summary>
         /// Fills the login panel and presses its log-in button; returns the texts of the message boxes the login showed
-        /// (each closed with OK), once the login has ended in the Standard view or back in the Login view.
+        /// (each closed with OK), once the login has ended in the Standard view or back in the Login view. A session
+        /// still open is logged out first. Throws when the login does not end; a refused one is a normal result.
         /// </summary>
         public static string[] LogIn(string user = "trader1", string password = "pass1", bool practice = false)
         {
             Start();
-            var boxes = new System.Collections.Generic.List<string>();
+            // In the Standard view the end of this login could not be told from that of the one before.
+            if (Ui.Run(() => Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard))
+                LogOut();
+            var boxes = new List<string>();
             Ui.Run(() =>
             {
                 var pnl = Main.PnlLogin;
@@ -98,41 +128,35 @@
                 pnl.ChkPracticeMode = practice;
             });
             Ui.Post(() => Get<Button>(Main.PnlLogin, "btnLogIn").PerformClick());
-            var deadline = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < deadline)
-            {
-                Thread.Sleep(200);
-                string box = Ui.CloseMessageBox();
-                if (box != null) { boxes.Add(box); continue; }
-                bool done = Ui.Run(() => Main.PnlLogin.Enabled && (Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard || boxes.Count > 0));
-                if (done && Ui.Run(() => Main.FrmMainPrikaz == FrmMainPrikazEnum.Login || Ctl<TreeView>("tvMain").Nodes.Count > 0))
-                    break;
-            }
+            WaitFor("the end of the log-in of " + user, 60, () => Ui.CloseMessageBox(), boxes, () =>
+                Main.PnlLogin.Enabled
+                && (Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard || boxes.Count > 0)
+                && (Main.FrmMainPrikaz == FrmMainPrikazEnum.Login || Ctl<TreeView>("tvMain").Nodes.Count > 0));
             return boxes.ToArray();
         }
 
+        /// <summary>
+        /// The Standard view with the practice mode asked for: keeps an open session of that mode, else logs in anew.
+        /// Throws with the texts of the login's message boxes when there is no such session in the end.
+        /// </summary>
         public static void EnsureLoggedIn(bool practice = false)
         {
             Start();
-            if (Ui.Run(() => Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard && UserSettings.PracticeMode == practice))
+            Func<bool> asked = () => Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard && UserSettings.PracticeMode == practice;
+            if (Ui.Run(asked))
                 return;
-            if (Ui.Run(() => Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard))
-                LogOut();
-            LogIn(practice: practice);
-            Ui.WaitUntil(() => Main.FrmMainPrikaz == FrmMainPrikazEnum.Standard, "the Standard view");
+            var boxes = new List<string>(LogIn(practice: practice));
+            // A login that showed a box can return a moment before the view changes.
+            WaitFor("the Standard view with practice mode " + (practice ? "on" : "off"), 30, () => Ui.CloseMessageBox(), boxes, asked);
         }
 
-        /// <summary>Clicks LOGOUT in the header and confirms.</summary>
+        /// <summary>Clicks LOGOUT in the header and confirms; throws when the Login view does not come back.</summary>
         public static void LogOut()
         {
             Ui.Post(() => Ctl<Label>("lblLogInOut").GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Ctl<Label>("lblLogInOut"), new object[] { EventArgs.Empty }));
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < deadline && Ui.Run(() => Main.FrmMainPrikaz != FrmMainPrikazEnum.Login))
-            {
-                Ui.CloseMessageBox(DialogResult.Yes);
-                Thread.Sleep(200);
-            }
+            WaitFor("the Login view after LOGOUT", 30, () => Ui.CloseMessageBox(DialogResult.Yes), new List<string>(),
+                () => Main.FrmMainPrikaz == FrmMainPrikazEnum.Login);
         }
     }
 }
